On the sale quantity form, a click on OK goes straight to doConfirm, so a stray click acts at once on whatever dates and check boxes happen to be set. Whoever opens the form has no way to ask for a second look first. Let the opener supply a question, with an optional title, that the user must accept before doConfirm runs; declining should leave the form as it is. When no question is supplied, OK must work exactly as it does today, with no extra step.

InitializeAction ends by casting Action to SaleQtySetAction and subscribing action.doConfirm directly to the Click event of btnOk. Nothing sits between the button and the action, so one click is enough to start doConfirm. The form has no member through which its opener could ask for a pause, and btnOk is only a local, so other code cannot easily reach the button through this class either. That is the gap: the form owns the OK click but offers no say over it.

I want this to be an option, not a new rule. Whether a question is worth asking depends on who opens the form, and a prompt that always appears would irritate people who use it often. So I add two internal properties, OkPrompt for the question and OkPromptTitle for the caption, both null by default. SaleQtySetAction loads the form through GamlReader.LoadForm in CreateForm, and that is the natural place to set them. I do not switch the question on here, because its wording belongs to the opener. Until somebody sets OkPrompt, users see no difference.

The click now goes to a private OkClick method on the form, which asks if needed and then calls doConfirm. I considered adding a second Click handler ahead of doConfirm, but a plain EventHandler has no means of stopping the handlers after it, so the question would appear and doConfirm would run whatever the answer. Putting the question inside doConfirm would work, but then the setting would have to travel from the form to the action, while the click wiring already lives here. One handler that decides and then forwards is the simplest shape that can really hold the action back.

I keep the doConfirm delegate in a field, created in InitializeAction, instead of casting Action again on each click. The existing comment says that a wrong Action type fails at the cast and a null Action fails on the statement after it. Building the delegate at that same point keeps both failures at initialisation, rather than moving them to the first click. The comment needs a small correction, since the failing step for a null Action is now the creation of the delegate and not the subscription. The remark about why btnOk is a local and the summary at the top also mention doConfirm as the subscriber, so both have to follow.

For the question I use System.Windows.MessageBox with the OKCancel buttons. HtmlPage.Window.Confirm would also do in a browser, but it relies on the HTML bridge, and the message box does not. I write the type name in full because Galbenia.Windows is imported as well and probably has similar names of its own, and the surrounding lines spell out their types anyway. A null title is turned into an empty string before the call, so an opener can set the question alone.

Take OkPrompt left at null. Today a click calls doConfirm with the button's sender and event arguments; with the new handler the test on OkPrompt fails and doConfirm gets the same two arguments. Now take OkPrompt set to "Apply these quantities?". Today there is nowhere to put that text and doConfirm simply runs. With the new handler the box appears: OK leads on to doConfirm, while Cancel gives MessageBoxResult.Cancel, and OkClick returns without calling it or touching any control. An empty string counts as no question, so a blank setting never shows an empty box.

OkPrompt is read at the moment of the click, so it makes no difference whether the opener sets it before or after InitializeAction has run, and it can be changed while the form is open. A check should pin down three things: with no prompt, doConfirm runs once per click and no box appears; with a prompt and Cancel, it does not run, and a later click asks again; with a prompt and OK, it runs once with the original sender. The box is modal, so the last two are probably easiest to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Binds SaleQtySetAction to a form with a saved-scheme panel, a start and end date, an HPanel
  * named combill and two check boxes. InitializeAction resolves each control into an internal
- * field, takes the OK button as a local, casts Action and subscribes only doConfirm, to the OK
- * click.
+ * field, takes the OK button as a local, casts Action and keeps a delegate to its doConfirm. The
+ * only subscription is OkClick, to the OK click; it asks the user first when OkPrompt is set and
+ * then runs doConfirm.
  */
 using System.Windows;
 using Carpa;
@@ -31,6 +32,19 @@
         internal Galbenia.Windows.Controls.CheckBox comsalebill;
         internal Galbenia.Windows.Controls.CheckBox comsalebackbill;
         internal Galbenia.Windows.Controls.Button defaultScheme;
+        private System.EventHandler confirmHandler;
+
+        /// <summary>
+        /// Question to ask before the OK click is carried out. Null or empty asks nothing. It is
+        /// read at each click, so it can be set at any time after the form is loaded.
+        /// </summary>
+        internal string OkPrompt { get; set; }
+
+        /// <summary>
+        /// Title of the question box; used only together with OkPrompt and may be left null.
+        /// </summary>
+        internal string OkPromptTitle { get; set; }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void InitializeAction()
         {
@@ -45,16 +59,35 @@
             this.comsalebill = base.GetControl<Galbenia.Windows.Controls.CheckBox>("comsalebill");
             this.comsalebackbill = base.GetControl<Galbenia.Windows.Controls.CheckBox>("comsalebackbill");
             this.defaultScheme = base.GetControl<Galbenia.Windows.Controls.Button>("defaultScheme");
-            // The OK button is kept as a local because its only use is the doConfirm subscription
+            // The OK button is kept as a local because its only use is the Click subscription
             // below.
             Galbenia.Windows.Controls.Button btnOk = base.GetControl<Galbenia.Windows.Controls.Button>("__button1");
             // The explicit cast throws InvalidCastException when Action is of another type; if
-            // Action is null, the cast succeeds and the subscription that follows throws instead.
+            // Action is null, the cast succeeds and creating the doConfirm delegate throws instead.
             SaleQtySetAction action = ((SaleQtySetAction)(this.Action));
             // 
             // btnOk
             // 
-            btnOk.Click += new System.EventHandler(action.doConfirm);
+            this.confirmHandler = new System.EventHandler(action.doConfirm);
+            btnOk.Click += new System.EventHandler(this.OkClick);
+        }
+
+        /// <summary>
+        /// Runs doConfirm for the OK click. When OkPrompt is set the user is asked first, and
+        /// doConfirm is not run unless the answer is OK.
+        /// </summary>
+        private void OkClick(object sender, System.EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(this.OkPrompt))
+            {
+                System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    this.OkPrompt, this.OkPromptTitle ?? string.Empty, System.Windows.MessageBoxButton.OKCancel);
+                if (answer != System.Windows.MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+            this.confirmHandler(sender, e);
         }
     }
 }
